The loading screen creates one video quad per promo speech bubble, but each quad only gets a MeshRenderer and no mesh at all. Whatever material or video the loading controller puts on a quad, nothing can appear, because there is no geometry to draw it on. Each quad should come out of the scene build ready to show its video. That means a flat, square, upright surface facing the camera, with texture coordinates that keep the picture the right way up. No collider should come with it. Positions, names and the inactive start must stay as they are.

The loop in Build makes one bubble and one quad for each entry of Ids.gameLinksForSpeechBubbles. Each quad is made with global::Build.Obj at (0, 2, 10), starts inactive and stores into quadVideoObjs[i]. The loop then gives it a MeshRenderer. Unity needs a MeshFilter next to a MeshRenderer before anything is drawn, and neither this file nor Build.Obj, as it is called here, adds one. So when LLContr turns a quad on and assigns its video material, the renderer probably has nothing to render. The comment above that line even says the quad "gets a MeshRenderer here", as if that were enough.

The wanted outcome is a quad that works as soon as it is active. I will give every quad a MeshFilter that shares one quad mesh. The mesh is built once in this file, before the loop. One shared mesh is enough because all quads are identical in shape. Building one per quad would only multiply allocations, and the quads differ only in what LLContr puts on their renderer.

The code suggests two alternatives. GameObject.CreatePrimitive(PrimitiveType.Quad) would give the mesh for free, but it also adds a MeshCollider that nothing here wants. It would also bypass global::Build.Obj, which is how this file names, positions and deactivates the quads. Loading Unity's built-in quad through a resource name string is the other option, but it rests on an internal asset name. A four-vertex mesh built in code has neither problem and uses only UnityEngine, which the file already imports.

The mesh should match the shape of Unity's own quad so that anything tuned around it keeps working. It is 1 by 1, centred on the object's origin, lies in the XY plane and faces -Z. The quads sit 10 ahead of the origin, so a camera at or near the origin looking down +Z probably sees the front face. That still has to be checked against the scene's camera. The triangles are 0, 2, 3 and 0, 3, 1 over the vertices bottom-left, bottom-right, top-left, top-right. Seen from -Z both run clockwise, which is Unity's front-face winding. The UVs put (0, 0) at bottom-left and (1, 1) at top-right, so video frames are drawn upright and not mirrored. The normals all point back, toward the viewer. RecalculateBounds is called at the end so culling uses the right box.

Take a configuration with three entries in Ids.gameLinksForSpeechBubbles. Today Build yields QuadVideo0, QuadVideo1 and QuadVideo2, each at (0, 2, 10), inactive, with a MeshRenderer only. After the change the same three objects have the same names, positions and inactive state. Each also has a MeshFilter whose sharedMesh is the single mesh named QuadVideo, with 4 vertices and 6 triangle indices. With an empty array, count is 0, zypCompanyLinksIdx stays -1, and both arrays stay empty as the comment says. The mesh is still built once but attached to nothing, which costs a few bytes and changes nothing anyone sees.

Nothing else about the scene changes. The bubbles, buttons, overlays, fading object and every LLContr field are filled exactly as before, in the same order. The host still registers Build as a parameterless builder under "LoadingLevel", and its signature stays the same. I will mend the header comment and the comment above the quad lines so they say the quads now carry a mesh, since "gets a MeshRenderer here" would otherwise be incomplete.

One risk is that LLContr already adds its own MeshFilter when it shows a quad. In that case adding a second one would fail, since Unity allows only one MeshFilter per object. Nothing here suggests that LLContr does this, because the file goes out of its way to add the renderer itself. Still, it is worth a quick look at LLContr before settling.

A test that builds the scene should pin down the following. Every quadVideoObjs entry has a MeshFilter whose sharedMesh is the same instance across entries. That mesh has 4 vertices, 6 indices and bounds of size (1, 1, 0). The quads are still inactive and still at (0, 2, 10). An empty Ids array still yields empty arrays without errors.

@@ -2,7 +2,8 @@
  * Build creates the loading screen and fills LLContr's arrays so that index i of speechBubbleObjs
  * and quadVideoObjs belongs to entry i of Ids.gameLinksForSpeechBubbles. The bubbles, quads, small
  * face and overlays are created inactive, as are the play and next-level buttons, so LLContr
- * decides what shows.
+ * decides what shows. Every quad carries a MeshFilter with one shared unit quad mesh, so whatever
+ * material LLContr puts on its MeshRenderer is actually drawn.
  */
 using UnityEngine;
 
@@ -29,6 +30,8 @@
         ll.zypCompanyLinksIdx = count - 1;
         ll.speechBubbleObjs = new GameObject[count];
         ll.quadVideoObjs = new GameObject[count];
+        // One mesh serves every quad; they differ only in what LLContr puts on their renderer.
+        Mesh quadMesh = QuadMesh();
         for (int i = 0; i < count; i++)
         {
             // All bubbles share one spot, 100 right of and 550 below the centre, so any two shown
@@ -39,9 +42,10 @@
             else global::Build.Button("ButtonExternalLink", bubble.transform, 200, -60, ll, "ButtonExternalLink");
             ll.speechBubbleObjs[i] = bubble;
             // Each quad sits 2 up and 10 ahead of the origin, starts inactive and gets a
-            // MeshRenderer here.
+            // MeshRenderer and a MeshFilter holding the shared quad mesh here.
             ll.quadVideoObjs[i] = global::Build.Obj("QuadVideo" + i, null, new Vector3(0, 2, 10), active: false);
             ll.quadVideoObjs[i].AddComponent<MeshRenderer>();
+            ll.quadVideoObjs[i].AddComponent<MeshFilter>().sharedMesh = quadMesh;
         }
 
         ll.freeObj = global::Build.Text("Free", canvas, "FREE", -300, 500, false).gameObject;
@@ -66,4 +70,22 @@
         global::Build.Button("ButtonStorePage", bubble, -170, -100, ll, "ButtonIxmelixOnGooglePlay");
         global::Build.Button("ButtonFacebook", bubble, 170, -100, ll, "ButtonIxmelixOnFacebook");
     }
+
+    private static Mesh QuadMesh()
+    {
+        // A 1 x 1 quad centred on its object in the XY plane, facing -Z (towards a camera looking
+        // down +Z), with uv (0,0) at the bottom left so video frames are drawn upright.
+        var mesh = new Mesh { name = "QuadVideo" };
+        mesh.vertices = new[]
+        {
+            new Vector3(-0.5f, -0.5f, 0), new Vector3(0.5f, -0.5f, 0),
+            new Vector3(-0.5f, 0.5f, 0), new Vector3(0.5f, 0.5f, 0)
+        };
+        mesh.uv = new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1) };
+        mesh.normals = new[] { Vector3.back, Vector3.back, Vector3.back, Vector3.back };
+        // Clockwise as seen from -Z, which is Unity's front face.
+        mesh.triangles = new[] { 0, 2, 3, 0, 3, 1 };
+        mesh.RecalculateBounds();
+        return mesh;
+    }
 }
